When a profile is level, the elevation range is zero and the vertical mapping divides by it, so heights in the profile drawing come out as NaN or infinity. The segment normals computed from them are then NaN as well. A range made only of rounding noise is stretched over the full plot height and looks like a real climb.

A level profile, meaning a range under 0.001 in SI units, should be drawn as a level line halfway up the plot. A missing or infinite elevation should also yield usable coordinates and normals. Profiles with real relief must keep their present positions.

Yv computes 305.0 minus the height above minElev, divided by elevRange and multiplied by 215.0. Nothing checks elevRange first. The horizontal counterpart does check its divisor: it tests totalLength > 0.0 and falls back to 260.0, which puts a point at 350, the middle of the width. The vertical side lacks that care, although a level line is the more ordinary case: a horizontal pipe has a length but no elevation range.

With minElev 120, elevRange 0 and a point at 120, the present expression is 0 / 0, so Yv returns NaN. A point asked for at 125 with the same context gives 5 / 0, and the result is negative infinity. Neither is a position on a plot. C# raises no exception for floating-point division by zero, so the report would probably be written as if all were well and simply contain a broken drawing.

The trouble carries on into Normal. With a NaN in ny, dy is NaN and so is h, and the test h < 0.001 is false because every ordered comparison with NaN is false. The guard that exists for degenerate segments is skipped, and the method returns NaN for both components. An infinite y passes the guard too: h is infinite, and dividing infinity by infinity gives NaN in the first component.

There is a quieter form of the same fault. If the elevations are meant to be equal but differ in the last digit, elevRange is something like 1.4e-14 and not zero. The lower point then maps to 305 and the higher one to 90, so a level pipe is drawn as a full-height climb. Testing only for exactly zero would leave that in place, so I want a smallest range worth stretching. I choose 0.001 in SI units, presumably a millimetre, which is far below any relief a reader looks for in such a profile and far above rounding noise.

Below that limit I place every point at 197.5, the middle between 305 and 90. That is the same choice the horizontal mapping already makes for a zero total. Keeping 305 as the fallback is possible, but it presses a level line against the bottom edge. Widening elevRange where the context is filled is another option, but the drawing would then rest on each filler remembering to do it, while the division that needs the protection is here. The question of whether there is relief belongs with the range itself, so I let ProfileContext answer it and keep the plot rows beside it, which saves Yv from carrying an unexplained 197.5.

A range that is NaN or infinite also counts as no relief. This probably arises when one elevation is missing and the minimum or maximum is taken over all of them. If the range is sound but a single elevation is NaN or infinite, that point alone goes to the middle. This does not claim to know its height; it only keeps one bad value from spoiling the coordinates. In Normal I ask for NaN and infinity by name and return the (0, 1) already used for very short segments, because the arrays carry whatever was put into them and the method should not rely on every y being sound.

For real relief nothing moves. With minElev 100, elevRange 50 and a point at 120, the present code gives 305 - 20 / 50 * 215 = 219, and the new code does the same operations in the same order with the same values. The level example changes from NaN to 197.5 for every point. A segment between (90, 197.5) and (350, 197.5) then has length 260 and the normal (0, 1), where today it gets NaN twice. A range between zero and 0.001 does change visibly, from a full-height line to a level one, and that is intended. A negative range would also land in the middle now, but highest minus lowest does not produce one.

One consequence still has to be checked. If the drawing labels both the lowest and the highest elevation through Yv, the two labels coincide at 197.5 on a level profile. They cannot be placed sensibly today either, so this is no step back, but it may deserve a look. I leave the horizontal mapping alone, since its divisor is already guarded.

Tests should pin the level case at 197.5, a range of 1.4e-14 giving the same row for both ends, a range of exactly 0.001 still spanning 305 to 90, and a NaN elevation giving a finite row and a (0, 1) normal. A plain sloping profile should be held to its present numbers. The suite already runs an example report for this extension; if that example has ordinary relief, its coordinates stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Gives the extension its identity properties and static helpers that print SI values with unit
  * labels and map length and elevation onto a fixed plot area. Each helper reads a ProfileContext,
- * which must be filled before use.
+ * which must be filled before use. A profile without usable relief is drawn as a level line at
+ * mid height, so its coordinates stay finite.
  */
 using System;
 using WELNOLIO.Interfaces;
@@ -31,9 +32,31 @@
             public IUnitsOfMeasure su;
             public double totalLength;
             public double minElev;
+            /// <summary>
+            /// Highest minus lowest elevation. Zero for a level profile, and possibly NaN or
+            /// infinite when an elevation is missing.
+            /// </summary>
             public double elevRange;
             public double[] nx;
             public double[] ny;
+
+            /// <summary>
+            /// Plot rows of the lowest and the highest elevation, and the row halfway between.
+            /// </summary>
+            public const double BottomY = 305.0;
+            public const double TopY = 90.0;
+            public const double MiddleY = (BottomY + TopY) / 2.0;
+
+            /// <summary>
+            /// Smallest elevation range, in SI units, that is stretched over the plot height.
+            /// Anything below it is rounding noise and counts as level.
+            /// </summary>
+            public const double MinRelief = 0.001;
+
+            /// <summary>
+            /// False for a level profile and for a range that is NaN or infinite.
+            /// </summary>
+            public bool HasRelief => elevRange >= MinRelief && !double.IsInfinity(elevRange);
         }
 
         static string Tv(ProfileContext r, double v)
@@ -63,20 +86,29 @@
             90.0 + (r.totalLength > 0.0 ? len / r.totalLength * 520.0 : 260.0);
         /// <summary>
         /// minElev maps to y 305 and minElev plus elevRange maps to 90, so higher points sit nearer
-        /// the top.
+        /// the top. Without relief every point maps to 197.5, halfway up, and so does a single point
+        /// whose elevation is NaN or infinite.
         /// </summary>
-        static double Yv(ProfileContext r, double elev) =>
-            305.0 - (elev - r.minElev) / r.elevRange * 215.0;
+        static double Yv(ProfileContext r, double elev)
+        {
+            double above = elev - r.minElev;
+            if (!r.HasRelief || double.IsNaN(above) || double.IsInfinity(above))
+                return ProfileContext.MiddleY;
+            return ProfileContext.BottomY
+                - above / r.elevRange * (ProfileContext.BottomY - ProfileContext.TopY);
+        }
         /// <summary>
         /// Unit normal of the segment from point i to point i+1, turned a quarter turn: dx 3 and dy
-        /// 4 give h 5 and the normal (-0.8, 0.6). A segment shorter than 0.001 gives (0, 1).
+        /// 4 give h 5 and the normal (-0.8, 0.6). A segment shorter than 0.001 gives (0, 1), and so
+        /// does one whose length is NaN or infinite.
         /// </summary>
         static (double, double) Normal(ProfileContext r, int i)
         {
             double dx = r.nx[i + 1] - r.nx[i];
             double dy = r.ny[i + 1] - r.ny[i];
             double h = Math.Sqrt(dx * dx + dy * dy);
-            if (h < 0.001) return (0.0, 1.0);
+            // NaN fails every comparison, so h < 0.001 alone would let it through.
+            if (double.IsNaN(h) || double.IsInfinity(h) || h < 0.001) return (0.0, 1.0);
             return (-dy / h, dx / h);
         }
         static string PointAt(ProfileContext r, int i) =>
